The command files dialog forgets what the user has entered. Every time it lists the scripts folder again, all three script choices and their timeouts go back to what the job has stored, even if the folder did not change. Picking a script, setting its timeout and then touching the folder box quietly undoes both, and OK saves the old values.

Once scripts have been listed, later listings should keep the choices and timeouts held in the dialog. A script missing from the new folder should show as none, and come back when a folder that has it is listed. Opening the dialog still starts from the job.

The fault sits in the part of GetCommandFiles that runs after the folder has been listed. It clears the three combos, puts the none entry back at index 0, adds the listed files, and then asks the job for its three command files. For each one the job has, it selects the job's filename and writes the job's timeout into the numeric box. Nothing there asks whether this is the first listing or the fifth, so the job always wins over the screen.

That is right when the dialog opens and wrong afterwards. The job only learns of the user's choices when OK performs the assignments, so between opening and OK the job is out of date with respect to the dialog. Any listing in that window replaces newer values with older ones, and the user gets no sign of it beyond the combos changing.

Take a job whose PREIMAGE entry is a.cmd with timeout 30. The user picks b.cmd, sets 120, and then something triggers a listing of the same folder. Under the present lines cbxBefore is cleared, FindStringExact looks for a.cmd, and nudBefore goes back to 30. With the new lines the slot has recorded b.cmd as the wanted script when it was picked, so the listing selects b.cmd again and never touches the box, which still says 120.

A slot with nothing in the job loses even more. If POSTSNAP has no command file and the user picks c.cmd with 60, the present code resets the combo to index 0 and skips the block that would select anything, so the choice becomes none while the box keeps 60. OK would then store no script for that slot. With the change, c.cmd is the wanted name and is selected as long as the folder has it.

The shortest remedy is to skip the listing when the folder is unchanged. There is even a marker for it, since cmdFilesFolderOld is filled with the listed folder at the end of each listing. I don't take that route. It leaves the loss in place when the folder really changes or new credentials are given, and it stops a repeated listing from picking up a script that has just been copied into the folder. The listing itself is harmless; what it does to the selections is the problem.

Another option is to read the three SelectedItem values just before clearing the combos and reselect them after. That handles an unchanged folder but fails on a detour. If the user lists a folder without b.cmd, the combo shows none, and the next listing would faithfully preserve none. A mistyped folder that happens to exist would then cost the user the script. So the wanted name has to live apart from what the combo can currently show, and only a pick by hand may replace it.

That calls for state per slot, and the present code has no notion of a slot: the same key, combo and numeric box appear in triplicate in the load code, in the OK check, in the assignments, in the selection handler and in the listing. Adding three more fields and three more copies of the new rule would make that worse. I group each key with its two controls and its wanted name in a small private nested class and let all those places loop over an array of three. The order of the array is pre-image, post-snap, post-image, because the first stored entry in that order supplies the shared folder and credentials, and the assignments also run in that order.

The wanted name changes in two ways. The first listing takes it from the job, together with the timeout. After that cbx_SelectionChangeCommitted updates it, but only for the combo that is the sender. That restriction matters: if the handler recorded all three combos, picking a script in one slot while another shows none for lack of its file would erase the other slot's wanted name. The listing calls the same handler with a null sender to refresh the numeric boxes; null matches no combo, so this call records nothing. I state that at the call, since the null now carries meaning.

Choosing none by hand must stick too. The handler records the none text itself as the wanted name, FindStringExact finds it at index 0, and the job's old script doesn't creep back at the next listing. A slot that never had a script holds null, for which FindStringExact returns -1, and that falls to index 0 as well. The search is the same one as today, so a name is matched exactly as it is matched now.

The moment of reading the job stays at the first listing and doesn't move into the load code. A network folder without both credentials isn't listed, and until then the combos have nothing to select from. The consequence is that a timeout typed before any listing has succeeded is still replaced by the job's value at the first one. I accept this, because there is no script choice on screen yet for that number to belong to, and moving the read would change when a bad stored timeout gets reported.

Stored timeouts outside the box's range deserve care. Assigning such a value throws, and by then the script has already been selected. I keep that sequence, selecting first and setting the timeout second, and mark the slot as settled only after both. So the error still appears with the script selected, and it still appears at each listing until the user picks something in that slot by hand, at which point the dialog's values count. Had I read everything before selecting, one bad number would leave the slot at none and OK would drop the script.

The array is built at the start of DlgCmdFiles_Load and not in the constructor. Both wizard pages that open this dialog construct it with a connection and an image job, and that stays as it is. Should an instance ever be loaded a second time, fresh slots mean it starts from the job again, as it does now, instead of resurrecting choices from a showing that was cancelled. No combo can be picked from before the dialog loads, so nothing should need the array earlier.

OK keeps its meaning. The check that skips folder validation still requires all three selected items to equal the none text, and an empty combo still doesn't count as none, because its SelectedItem is null. The assignments pass the selected item and the box's value as before. A wanted script that the current folder lacks is therefore saved as none, which is what the combo shows; I don't want OK to store a name the user can't see. The comment in the string loading code that says who compares against COMMAND_FILE_NONE has to follow, because that comparison moves into the slot.

A test needs a fake protector that gives different lists per folder and a job with a.cmd and 30 in one slot. It should pin down that the first listing shows a.cmd and 30; that b.cmd and 120 survive a second listing of the same folder; that a folder without b.cmd shows none with the numeric box disabled; and that returning to the first folder shows b.cmd and 120 again. Two more cases are worth having: none picked by hand stays none after a listing, and a pick in one slot leaves the wanted script of another slot, currently absent from the folder, intact.

@@ -37,6 +37,10 @@
         protected VProConnection m_Connection;
         private string cmdFilesFolderOld = "";
 
+        // The script slots in the order pre-image, post-snap, post-image. They are built at the
+        // start of DlgCmdFiles_Load, so each showing of the dialog begins with the job's values.
+        private ScriptSlot[] scriptSlots = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -82,9 +86,8 @@
             this.btnOk.Text = StringTable.GetString(StringTable.Keys.BUTTON_OK);
             this.btnCancel.Text = StringTable.GetString(StringTable.Keys.BUTTON_CANCEL);
             // COMMAND_FILE_NONE is a shared static value, so it must be set here from the string
-            // table before GetCommandFiles adds it as item 0 of each combo. Ok_Click and
-            // cbx_SelectionChangeCommitted compare the selected items against it, and that only
-            // works if the text is the same.
+            // table before GetCommandFiles adds it as item 0 of each combo. ScriptSlot.IsNone
+            // compares the selected item against it, and that only works if the text is the same.
             ProtectorUtils.COMMAND_FILE_NONE = StringTable.GetString(StringTable.Keys.DRIVE_LETTER_NONE);
             lblBefore.Text = StringTable.GetString(StringTable.Keys.LABEL_CREATEIMAGE_SCRIPTS_PREIMAGE);
             lblAfterData.Text = StringTable.GetString(StringTable.Keys.LABEL_CREATEIMAGE_SCRIPTS_POSTSNAP);
@@ -128,6 +131,13 @@
         {
             try
             {
+                scriptSlots = new ScriptSlot[]
+                {
+                    new ScriptSlot(COMMAND_FILE_PREIMAGE, cbxBefore, nudBefore),
+                    new ScriptSlot(COMMAND_FILE_POSTSNAP, cbxAfterData, nudAfterData),
+                    new ScriptSlot(COMMAND_FILE_POSTIMAGE, cbxAfterRecPoint, nudAfterRecPoint)
+                };
+
                 // load default
 
                 if(this.tbCmdFilesFolder.Text.Length < 1)
@@ -161,25 +171,7 @@
                 // still editable.
                 if (tbCmdFilesFolder.ReadOnly == false)
                 {
-                    CommandFile imgJobCmdFilePreImage = this.imgJob.get_CommandFile(COMMAND_FILE_PREIMAGE);
-                    CommandFile imgJobCmdFilePostSnap = this.imgJob.get_CommandFile(COMMAND_FILE_POSTSNAP);
-                    CommandFile imgJobCmdFilePostImage = this.imgJob.get_CommandFile(COMMAND_FILE_POSTIMAGE);
-                    ICommandFile2 imgCmdFile2 = null;
-                    // All three scripts share one folder and one set of credentials. The first
-                    // non-null entry, in the order pre-image, post-snap, post-image, supplies
-                    // them.
-                    if (imgJobCmdFilePreImage != null)
-                    {
-                        imgCmdFile2 = (ICommandFile2)imgJobCmdFilePreImage;
-                    }
-                    else if (imgJobCmdFilePostSnap != null)
-                    {
-                        imgCmdFile2 = (ICommandFile2)imgJobCmdFilePostSnap;
-                    }
-                    else if (imgJobCmdFilePostImage != null)
-                    {
-                        imgCmdFile2 = (ICommandFile2)imgJobCmdFilePostImage;
-                    }
+                    ICommandFile2 imgCmdFile2 = GetStoredCommandFile();
 
                     if (imgCmdFile2 != null)
                     {
@@ -217,9 +209,7 @@
                 bool fDoAssignments = true;
                 // If all three slots are "none", folder and credential checks are skipped.
                 // AssignCommandFile still runs below for each slot.
-                if (ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxBefore.SelectedItem) &&
-                     ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxAfterData.SelectedItem) &&
-                     ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxAfterRecPoint.SelectedItem))
+                if (AreAllSlotsNone())
                 {
                     fDoAssignments = false;
                 }
@@ -341,9 +331,10 @@
                 }
 
                 //perform the assignments
-                ProtectorUtils.AssignCommandFile(imgJob, COMMAND_FILE_PREIMAGE, (string)cbxBefore.SelectedItem, (int)nudBefore.Value, isNetworkLocation, netCredentialsControl, this.tbCmdFilesFolder.Text, this.tbCmdFilesFolder.ReadOnly);
-                ProtectorUtils.AssignCommandFile(imgJob, COMMAND_FILE_POSTSNAP, (string)cbxAfterData.SelectedItem, (int)nudAfterData.Value, isNetworkLocation, netCredentialsControl, this.tbCmdFilesFolder.Text, this.tbCmdFilesFolder.ReadOnly);
-                ProtectorUtils.AssignCommandFile(imgJob, COMMAND_FILE_POSTIMAGE, (string)cbxAfterRecPoint.SelectedItem, (int)nudAfterRecPoint.Value, isNetworkLocation, netCredentialsControl, this.tbCmdFilesFolder.Text, this.tbCmdFilesFolder.ReadOnly);
+                foreach (ScriptSlot slot in scriptSlots)
+                {
+                    ProtectorUtils.AssignCommandFile(imgJob, slot.Key, slot.SelectedFile, slot.Timeout, isNetworkLocation, netCredentialsControl, this.tbCmdFilesFolder.Text, this.tbCmdFilesFolder.ReadOnly);
+                }
             }
             catch (Exception ex)
             {
@@ -408,11 +399,16 @@
 
         private void cbx_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // A timeout applies only to a chosen script. Each box is disabled while its slot is
-            // "none".
-            this.nudBefore.Enabled = !ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxBefore.SelectedItem);
-            this.nudAfterData.Enabled = !ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxAfterData.SelectedItem);
-            this.nudAfterRecPoint.Enabled = !ProtectorUtils.COMMAND_FILE_NONE.Equals(cbxAfterRecPoint.SelectedItem);
+            foreach (ScriptSlot slot in scriptSlots)
+            {
+                // Only the slot the user picked in is recorded. Another slot may show "none" just
+                // because the listed folder lacks its script, and that must not count as a choice.
+                if (slot.Owns(sender))
+                {
+                    slot.KeepSelection();
+                }
+                slot.UpdateTimeoutState();
+            }
         }
 
         private void NumericUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -429,6 +425,40 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// All three scripts share one folder and one set of credentials. The first slot that has
+        /// a script in the job supplies them.
+        /// </summary>
+        /// <returns>The job's first command file, or null if it has none.</returns>
+        private ICommandFile2 GetStoredCommandFile()
+        {
+            foreach (ScriptSlot slot in scriptSlots)
+            {
+                CommandFile cmdFile = this.imgJob.get_CommandFile(slot.Key);
+                if (cmdFile != null)
+                {
+                    return (ICommandFile2)cmdFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether "none" is selected in every slot. A combo that has not been filled yet
+        /// does not count as "none".
+        /// </summary>
+        private bool AreAllSlotsNone()
+        {
+            foreach (ScriptSlot slot in scriptSlots)
+            {
+                if (!slot.IsNone)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateCommandFileInfo()
@@ -498,71 +528,23 @@
                     cmdFiles = (Array)m_Connection.Protector.CommandFiles;
                 }
 
-                ComboBox[] comboBoxes = { cbxBefore, cbxAfterData, cbxAfterRecPoint };
-                foreach (ComboBox cbx in comboBoxes)
-                {
-                    //Clear the combo first
-                    cbx.Items.Clear();
-                    // "none" is always index 0. Every slot defaults to it, and an unknown file
-                    // name falls back to it.
-                    cbx.Items.Add(ProtectorUtils.COMMAND_FILE_NONE);
-                    cbx.SelectedIndex = 0;
-                    foreach (object o in cmdFiles)
-                    {
-                        cbx.Items.Add(o);
-                    }
-                }
-                CommandFile imgJobCmdFilePreImage = this.imgJob.get_CommandFile(COMMAND_FILE_PREIMAGE);
-                CommandFile imgJobCmdFilePostSnap = this.imgJob.get_CommandFile(COMMAND_FILE_POSTSNAP);
-                CommandFile imgJobCmdFilePostImage = this.imgJob.get_CommandFile(COMMAND_FILE_POSTIMAGE);
-
-                // Set the initial state of the three "command" combo-boxes based on:
-                // 1. the command file setting from the job (protection schema) passed into this
-                //    dialog, and
-                // 2. the location of the command files.
-                if (imgJobCmdFilePreImage != null)
-                {
-                    // Need to set a particular index because we need to select something
-                    // in the dialog.  IndexOf returns a -ve value we detect, and set
-                    // the combo to the "none" value.
-                    cbxBefore.SelectedIndex = cbxBefore.FindStringExact(imgJobCmdFilePreImage.Filename);
-                    if (cbxBefore.SelectedIndex < 0)
-                    {
-                        cbxBefore.SelectedIndex = 0;
-                    }
-                    // The timeout comes from the job. A value outside 0 to MAX_TIMEOUT throws,
-                    // which is caught and reported below.
-                    nudBefore.Value = imgJobCmdFilePreImage.Timeout;
-                }
-                if (imgJobCmdFilePostSnap != null)
-                {
-                    // Need to set a particular index because we need to select something
-                    // in the dialog.  IndexOf returns a -ve value we detect, and set
-                    // the combo to the "none" value.
-                    cbxAfterData.SelectedIndex = cbxAfterData.FindStringExact(imgJobCmdFilePostSnap.Filename);
-                    if (cbxAfterData.SelectedIndex < 0)
-                    {
-                        cbxAfterData.SelectedIndex = 0;
-                    }
-                    nudAfterData.Value = imgJobCmdFilePostSnap.Timeout;
-                }
-                if (imgJobCmdFilePostImage != null)
-                {
-                    // Need to set a particular index because we need to select something
-                    // in the dialog.  IndexOf returns a -ve value we detect, and set
-                    // the combo to the "none" value.
-                    cbxAfterRecPoint.SelectedIndex = cbxAfterRecPoint.FindStringExact(imgJobCmdFilePostImage.Filename);
-                    if (cbxAfterRecPoint.SelectedIndex < 0)
-                    {
-                        cbxAfterRecPoint.SelectedIndex = 0;
-                    }
-                    nudAfterRecPoint.Value = imgJobCmdFilePostImage.Timeout;
+                foreach (ScriptSlot slot in scriptSlots)
+                {
+                    slot.Fill(cmdFiles);
+                }
+
+                // The job supplies script and timeout at the first listing only. Later listings
+                // keep what the dialog holds, because the job learns of it no sooner than Ok_Click.
+                foreach (ScriptSlot slot in scriptSlots)
+                {
+                    slot.Restore(imgJob);
                 }
 
                 // This records the folder whose files are now listed.
                 cmdFilesFolderOld = tbCmdFilesFolder.Text;
 
                 // update the state of the three numeric up-downs (next to the combos)
+                // The null sender belongs to no slot, so nothing is recorded as a user's choice.
                 cbx_SelectionChangeCommitted(null, null);
 
                 // update the network credentials group fields
@@ -577,6 +559,101 @@
         }
 
         /// <summary>
+        /// One script slot of the dialog: its key in the job, the combo that picks the script and
+        /// the box that holds the timeout. The folder can be listed again whenever the folder box
+        /// or the credentials are left, so the slot remembers its script between listings.
+        /// </summary>
+        private class ScriptSlot
+        {
+            private readonly string key;
+            private readonly ComboBox files;
+            private readonly NumericUpDown timeout;
+
+            // The script to select whenever the listed folder has it. It outlives a listing
+            // without that script, which only shows "none".
+            private string wantedFile = null;
+            // True once the job's values are taken over or the user has picked a script.
+            private bool settled = false;
+
+            public ScriptSlot(string key, ComboBox files, NumericUpDown timeout)
+            {
+                this.key = key;
+                this.files = files;
+                this.timeout = timeout;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            public string SelectedFile
+            {
+                get { return (string)files.SelectedItem; }
+            }
+
+            public int Timeout
+            {
+                get { return (int)timeout.Value; }
+            }
+
+            public bool IsNone
+            {
+                get { return ProtectorUtils.COMMAND_FILE_NONE.Equals(files.SelectedItem); }
+            }
+
+            public bool Owns(object control)
+            {
+                return control == files;
+            }
+
+            public void KeepSelection()
+            {
+                wantedFile = SelectedFile;
+                settled = true;
+            }
+
+            public void UpdateTimeoutState()
+            {
+                // A timeout applies only to a chosen script.
+                timeout.Enabled = !IsNone;
+            }
+
+            public void Fill(Array cmdFiles)
+            {
+                files.Items.Clear();
+                // "none" is always index 0. Every slot defaults to it, and an unknown file name
+                // falls back to it.
+                files.Items.Add(ProtectorUtils.COMMAND_FILE_NONE);
+                files.SelectedIndex = 0;
+                foreach (object o in cmdFiles)
+                {
+                    files.Items.Add(o);
+                }
+            }
+
+            public void Restore(ImageJob job)
+            {
+                CommandFile cmdFile = settled ? null : job.get_CommandFile(key);
+                if (cmdFile != null)
+                {
+                    wantedFile = cmdFile.Filename;
+                }
+
+                // FindStringExact returns -1 for a missing name, and the slot then shows "none".
+                int index = files.FindStringExact(wantedFile);
+                files.SelectedIndex = (index < 0 ? 0 : index);
+
+                if (cmdFile != null)
+                {
+                    // A value outside 0 to MAX_TIMEOUT throws, which GetCommandFiles reports.
+                    timeout.Value = cmdFile.Timeout;
+                }
+                settled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the click on the "tell me more..." link.
         /// Currently displays info via the .chm file.
         /// </summary>
